The schedule screen forgets which week the user is looking at whenever the system recreates it, for example when the device is rotated. It starts its week selection over and goes back to the default week, so someone checking a later week has to find it again. Bring the user back to the week that was open before the screen was recreated. A week named by a notification must still come first. If the earlier week is no longer offered, the default week should open as it does today. A normal fresh opening should behave as before.

The week that ends up on screen is decided in ScheduleAvailableWeeksSpinnerItemSelected. Today that handler knows two sources for a starting week: a week named by a notification and, failing that, the default week held by the view model. Nothing there remembers what the user picked, and the activity writes nothing of its own about the week when its state is saved. A recreated screen therefore has no way to tell a returning user from a new visitor.

The default branch makes this worse than a missing memory. When HasDefaultPeriod is set, the handler looks up DefaultPeriod and calls SetSelection if that position differs from the one the spinner reports. So even if the spinner manages to come back at its old position by itself, the handler moves it away again. The view model is probably built anew with the screen, with the flag raised once more, so the default wins each time.

Take weeks 10, 11, 12 and 13 of 2024 in the list, with week 11 as the default. The user opens week 12 at index 2 and rotates the device. Suppose the spinner then reports position 2. Under the present lines the default lookup gives 1, which differs from 2, so the selection moves to 1 and week 11 is loaded. If the spinner reports 0 instead, the outcome is the same.

With the new lines the saved value is "2024-12". FindWeekPosition returns 2, which equals the reported position, so there is no redirect and week 12 loads directly. If the spinner reports 0 first, the handler selects index 2 and returns. The second call finds nothing pending and loads week 12. In both cases the default flag has been cleared on the way, so it can't take over afterwards.

I store the week by year and week number and not by spinner index. The list is fetched again for the recreated screen, and an index means something else as soon as an old week drops off the front. Year and WeekNumber are also exactly what the handler uses to request a schedule, so they identify the week in the same terms. Joining them into one invariant string keeps the pair together in a single bundle entry, and there is no half-saved state to handle.

Serializing the whole period object would be another way, but it would carry more than the lookup needs and would rely on how two separately created period objects compare. Comparing a small key built from the two values avoids that question. The cost is a loop over the available weeks, which is a short list and is walked only while a week is waiting to be restored or a default is set.

Order matters in the handler. The notification branch stays first, because a user who follows a notification wants that week whatever was open earlier. Once that branch has settled, it also drops the pending restore. Without that, the notified week would load correctly, but the user's next pick would enter the restore branch and be pulled back to the old week, which would look like a broken spinner.

The same trap exists between the restored week and the default. If only the restore value were cleared, HasDefaultPeriod would stay true and redirect the next manual choice. So the shared branch reads both into locals, clears both, and only then searches. That keeps the existing rule that the default steers the selection at most once even when it isn't found, and applies the same rule to the restored week.

When the saved week is gone, the user should land where a fresh visit would. Suppose the saved value is "2024-9" and the list holds weeks 10 to 13 with week 11 as default. FindWeekPosition returns -1, the default lookup gives 1, and week 11 opens. If there is no default either, or the default isn't in the list, the position the spinner reported is loaded, as happens today. I don't show a message here, since the user hasn't asked for a particular week at that moment.

On a first opening the saved bundle is null, so the week to restore is null as well. FindWeekPosition then matches nothing, because a built key is never null, and the default lookup runs with the same comparison against the reported position as before. The dashboard starts this activity through an ordinary intent for its type, and nothing about that has to change.

The recorded week is set at the point every path without a redirect reaches, just before the schedule is requested. That means it follows manual picks, the default and a notified week alike, and a redirect in progress doesn't record the position being left. It also means the choice is remembered even if fetching that week's shifts fails, which is right: the user still chose it.

Saving needs one extra thought. The weeks arrive asynchronously, so a screen can be recreated a second time before any week has been settled. In that case no week has been recorded in the new instance, and writing only that value would lose the earlier one. OnSaveInstanceState therefore falls back to the pending week, and writes nothing when neither exists. A very small gap remains between a redirect and the follow-up call to the handler; I accept it, since losing the week there only brings back today's default.

I considered treating every reload of the weeks as a restore, so that coming back from the background would also pin the week. I decided against it. If the spinner's position doesn't change after a refresh, it may not report a selection at all; the pending week would then linger and hijack the user's next pick. A recreated screen has a new spinner, which should report its first selection once there are weeks to choose from, so consuming the value once is sound there.

A test should recreate the screen with a week other than the default open and check that this week's schedule is requested, then pick another week and check that the pick holds. Further cases worth pinning are a saved week missing from the list, which must open the default, a notification arriving together with a saved week, where the notification wins and the next pick is still respected, and two recreations in a row before the weeks arrive. A plain first opening should still end on the default week.

@@ -2,7 +2,8 @@
  * Shows the user's weekly schedule and lets them pick a week, ask for a shift to be replaced and
  * answer replacement offers. OnStart asks the view model for the available weeks, and when that
  * completes the week spinner refreshes. The spinner's selection handler then settles on a week,
- * first a week named by a notification and otherwise a default week, and requests that week's
+ * first a week named by a notification, then the week that was open before the screen was
+ * recreated and otherwise a default week, and requests that week's
  * schedule. GetScheduleCompleted refreshes the shift list. A long press on a replaceable shift
  * opens a reason dialog, and a tap on a requested replacement with a rejection reason opens its
  * details screen.
@@ -45,6 +46,14 @@
         private TextView _txtReason;
         private ImageButton _buttonCalendar;
 
+        private const string SelectedWeekStateKey = "SelectedWeek";
+
+        // The week whose schedule was requested last, in the form built by GetWeekKey.
+        private string _selectedWeek;
+
+        // The week that was open before the screen was recreated; null once it has been handled.
+        private string _weekToRestore;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Tracked before base setup, so the event is recorded before any of the rest of
@@ -65,6 +74,10 @@
             ViewModel.ReplacementResponseCompleted += ReloadData;
             ViewModel.ReplacementRequestCompleted += ReloadData;
 
+            // Read before the spinner is wired, because its selection handler uses the value. There
+            // is no saved state on a first opening.
+            _weekToRestore = savedInstanceState?.GetString(SelectedWeekStateKey);
+
             _scheduleAvailableWeeksSpinner = FindViewById<Spinner>(Resource.Id.layoutOrderLinesSpinner);
             _scheduleAvailableWeeksSpinner.ItemSelected += ScheduleAvailableWeeksSpinnerItemSelected;
             _scheduleAvailableWeeksAdapter = new ScheduleAvailableWeeksAdapter(this, ViewModel);
@@ -97,6 +110,19 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The screen can be recreated again before the weeks have arrived; the week that is
+            // still waiting to be restored is then passed on.
+            var weekToSave = _selectedWeek ?? _weekToRestore;
+            if (weekToSave != null)
+            {
+                outState.PutString(SelectedWeekStateKey, weekToSave);
+            }
+        }
+
         private void GetAvailableSchedulesCompleted(object sender, EventArgs e)
         {
             _scheduleAvailableWeeksAdapter.NotifyDataSetChanged();
@@ -136,7 +162,8 @@
                 return;
             }
 
-            // A notification week takes precedence over the default week. SetSelection returns
+            // A notification week takes precedence over a week to restore, and that one over the
+            // default week. SetSelection returns
             // early and relies on the spinner calling this handler again for the new position.
             // Example: the notified week is at index 2 and the spinner first reports 0, so
             // selection moves to 2; on the second call the positions match, the flag is cleared
@@ -157,22 +184,36 @@
                     HandlePeriodToNotifyNotFound();
                 }
                 ViewModel.HasToNotify = false;
-            }
-            else if (ViewModel.HasDefaultPeriod)
-            {
-                // Cleared before the lookup so the default week steers the selection at most once,
-                // even when it is not found.
+
+                // The notification has settled the week, so a pending restore must not redirect
+                // the user's next pick.
+                _weekToRestore = null;
+            }
+            else if (_weekToRestore != null || ViewModel.HasDefaultPeriod)
+            {
+                // Both are cleared before the lookup so they steer the selection at most once,
+                // even when neither week is found.
+                var weekToRestore = _weekToRestore;
+                var hasDefaultPeriod = ViewModel.HasDefaultPeriod;
+                _weekToRestore = null;
                 ViewModel.HasDefaultPeriod = false;
 
-                var defaultPeriodPosition = ViewModel.AvailablePeriods.IndexOf(ViewModel.DefaultPeriod);
-                if (defaultPeriodPosition >= 0 && defaultPeriodPosition != e.Position)
-                {
-                    _scheduleAvailableWeeksSpinner.SetSelection(defaultPeriodPosition);
+                // The default week only counts when there is no earlier week to return to.
+                var startPosition = FindWeekPosition(weekToRestore);
+                if (startPosition == -1 && hasDefaultPeriod)
+                {
+                    startPosition = ViewModel.AvailablePeriods.IndexOf(ViewModel.DefaultPeriod);
+                }
+
+                if (startPosition >= 0 && startPosition != e.Position)
+                {
+                    _scheduleAvailableWeeksSpinner.SetSelection(startPosition);
                     return;
                 }
             }
 
             // Every path that does not redirect ends here and loads the chosen week.
+            _selectedWeek = GetWeekKey(e.Position);
             var selectedPeriod = ViewModel.AvailablePeriods[e.Position];
             ViewModel.GetSchedule(selectedPeriod.Year, selectedPeriod.WeekNumber);
         }
@@ -190,6 +231,27 @@
             var message = string.Format(CultureInfo.InvariantCulture, global::Android.App.Application.Context.Resources.GetString(Resource.String.notification_period_not_found), ViewModel.PeriodToNotify.WeekNumber);
             AlertDialog = AlertDialogHelper.GetAlertDialog(message, this);
             AlertDialog.Show();
+        }
+
+        private string GetWeekKey(int position)
+        {
+            // Year and week number identify a week even when its position in the list has changed.
+            var period = ViewModel.AvailablePeriods[position];
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", period.Year, period.WeekNumber);
+        }
+
+        private int FindWeekPosition(string weekKey)
+        {
+            // Returns -1 like IndexOf when the week is not available, or when there is no key.
+            for (var position = 0; position < ViewModel.AvailablePeriods.Count; position++)
+            {
+                if (GetWeekKey(position) == weekKey)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         private void GetScheduleCompleted(object sender, EventArgs e)
